The terminal window has no way to give the docking area the whole screen. Even when maximized, the title bar, main menu, tool bar and account bar take height from the panels people actually work in, and on a small display that is a lot to lose. F11 should switch the window to full screen, with those bars out of the way and the status bar still showing. F11 again, or Escape, should bring back the window as it was, including whether the tool bar was shown. Views that use these keys themselves keep them, and full screen is not remembered between runs.

The window stacks its regions in one DockPanel. Main menu, tool bar and account bar are docked to the top, the status bar and the taskbar icon region to the bottom, and the docking area gets what is left. Only the tool bar can be hidden, through its binding to IsToolBarVisible. The menu and the account bar are plain regions that always take their height, and nothing in the window reacts to a key. Pressing F11 today therefore does nothing at all at this level.

Full screen is a matter for this window rather than for the view model. It concerns WindowStyle, WindowState and the visibility of elements built in this constructor, and all of those live here. Routing it through ShellViewModel would need a new property there and a binding back, just to carry a flag that nothing else has to know about. A menu entry would be a pleasant extra, but the menu is a region filled by another view, so the keys are the part that belongs here.

The obvious way to hide the bars is to set Visibility on each of the three regions. That goes wrong for the tool bar. Its Visibility is the target of a one-way binding, and assigning a local value replaces such a binding. After one round trip the tool bar would be visible even if the user had switched it off, and later changes to IsToolBarVisible would no longer reach it. So I put the three top regions into a panel of their own, _topBars, and collapse only that panel. With IsToolBarVisible at false, entering and leaving full screen leaves the tool bar hidden, because its own Visibility is never touched.

The inner panel is a DockPanel too, so each region keeps its Dock.Top and CreateRegion needs no change. LastChildFill has to be false, otherwise the account bar would be treated as the filling child instead of being docked to the top. The panel is itself docked to the top and added first, so the order on screen stays menu, tool bar, account bar. The regions now sit one level deeper in the logical tree. Data context inherits through that level, and Prism should look up the region manager through parents as well, but I want to see all three regions filled after start-up.

The status bar and the taskbar icon region stay in the outer panel. The status bar is a single strip and is probably where a user looks for the state of the terminal, so hiding it in a mode meant for longer work seems a poor trade. The taskbar icon region I leave alone because its content probably has to stay alive whatever the window looks like.

For the window itself, WindowStyle.None together with WindowState.Maximized gives the full screen. The awkward case is a window that is already maximized: changing only the style may leave it with the bounds it had, so the system taskbar could stay uncovered. I therefore pass through WindowState.Normal in both directions. Starting from Normal with SingleBorderWindow, F11 stores those two values, collapses the bars and ends at None and Maximized, and Escape returns to SingleBorderWindow and Normal. Starting from Maximized, the same keys end at Maximized again, but with the title bar back. The price is probably a brief flicker as the window changes size.

Keys go through OnKeyDown, not the preview event. KeyDown bubbles, so a grid cell that uses Escape to cancel an edit marks the key as handled first and the window does not act on it. The preview event would take Escape away from every panel. Outside full screen Escape is ignored and left unhandled, so it does exactly what it did. I also require that no modifier is held, which leaves combinations such as Ctrl+F11 free, and I skip repeats, because holding F11 would otherwise flip the window back and forth.

Something other than these keys can also bring the window back to Normal, for example code behind a tray icon. That would leave a small window with no title bar and no menu. OnStateChanged catches it: if the state becomes Normal during full screen, the frame and the bars return, and the window stays Normal even if it had been maximized before. My own pass through Normal must not trigger this, so _isFullScreen is false while the switch runs and gets its final value only at the end. Minimizing does not end full screen.

SaveState stays empty. Its comment says the window has no state of its own, which is no longer quite true, so it should say that full screen ends with the window. Panels floated into separate windows probably do not pass their keys up to this one, so F11 pressed there would have no effect. I accept that limit.

A test on an STA thread can raise F11 on a shown window and check style and state, then Escape and check that both are back. It should run from Normal and from Maximized, with IsToolBarVisible both true and false, and change that property afterwards to prove that the binding survives. Two more cases are worth pinning: Escape outside full screen stays unhandled, and setting WindowState to Normal during full screen restores the title bar and the bars.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using GALVENO.UI.Interfaces;
 using GALVENO.UI.Services;
 using Prism.Regions;
@@ -16,12 +17,17 @@
     /// <summary>
     /// The terminal's main window: main menu, tool bar and account bar on top, the status bar below
     /// and the docking area between them, each a region the module fills with its views. It hosts
-    /// the hidden grid whose settings every grid shares.
+    /// the hidden grid whose settings every grid shares. F11 gives the docking area the screen: the
+    /// title bar, main menu, tool bar and account bar go until F11 or Escape brings them back.
     /// </summary>
     public class ShellView : Window, ITerminalShellView
     {
         private readonly ShellViewModel _model;
         private readonly IApplicationLifetimeManager _applicationLifetimeManager;
+        private readonly DockPanel _topBars = new DockPanel { LastChildFill = false };
+        private bool _isFullScreen;
+        private WindowState _stateBeforeFullScreen;
+        private WindowStyle _styleBeforeFullScreen;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ShellView"/> class.
@@ -42,11 +48,13 @@
             gridSettingService.GridSetting = gridSettings.Settings;
 
             var layout = new DockPanel();
-            layout.Children.Add(CreateRegion(RegionNames.MainMenuRegion, Dock.Top));
+            DockPanel.SetDock(_topBars, Dock.Top);
+            layout.Children.Add(_topBars);
+            _topBars.Children.Add(CreateRegion(RegionNames.MainMenuRegion, Dock.Top));
             var toolBarRegion = CreateRegion(RegionNames.ToolBarRegion, Dock.Top);
             toolBarRegion.SetBinding(VisibilityProperty, new Binding(nameof(ShellViewModel.IsToolBarVisible)) { Converter = new BooleanToVisibilityConverter() });
-            layout.Children.Add(toolBarRegion);
-            layout.Children.Add(CreateRegion(RegionNames.AccountBarRegion, Dock.Top));
+            _topBars.Children.Add(toolBarRegion);
+            _topBars.Children.Add(CreateRegion(RegionNames.AccountBarRegion, Dock.Top));
             layout.Children.Add(CreateRegion(RegionNames.StatusBarRegion, Dock.Bottom));
             layout.Children.Add(CreateRegion(RegionNames.TaskbarIconRegion, Dock.Bottom));
             DockPanel.SetDock(gridSettings, Dock.Bottom);
@@ -58,11 +66,38 @@
         }
 
         /// <summary>
-        /// The window holds no state of its own to save: the shared grid settings live in the grid
+        /// Nothing is saved here: full screen ends with the window, the shared grid settings live in the grid
         /// setting service and the panel layout in the workspace.
         /// </summary>
         public void SaveState()
         {
+        }
+
+        /// <summary>
+        /// F11 switches full screen on and off and Escape leaves it, unless a view has used the key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            var isSwitchKey = e.Key == Key.F11 || (e.Key == Key.Escape && _isFullScreen);
+            if (isSwitchKey && !e.IsRepeat && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                SetFullScreen(!_isFullScreen);
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Brings the title bar and the bars back when something else returns the window to normal.
+        /// </summary>
+        protected override void OnStateChanged(System.EventArgs e)
+        {
+            if (_isFullScreen && WindowState == WindowState.Normal)
+            {
+                _stateBeforeFullScreen = WindowState.Normal;
+                SetFullScreen(false);
+            }
+            base.OnStateChanged(e);
         }
 
         /// <summary>
@@ -84,6 +119,26 @@
             base.OnClosed(e);
         }
 
+        /// <summary>
+        /// Passes through the normal state both ways, as a maximized window may keep its old bounds
+        /// when only its style changes. The flag is off meanwhile so that OnStateChanged stays out.
+        /// </summary>
+        private void SetFullScreen(bool fullScreen)
+        {
+            if (fullScreen)
+            {
+                _stateBeforeFullScreen = WindowState;
+                _styleBeforeFullScreen = WindowStyle;
+            }
+
+            _isFullScreen = false;
+            _topBars.Visibility = fullScreen ? Visibility.Collapsed : Visibility.Visible;
+            WindowState = WindowState.Normal;
+            WindowStyle = fullScreen ? WindowStyle.None : _styleBeforeFullScreen;
+            WindowState = fullScreen ? WindowState.Maximized : _stateBeforeFullScreen;
+            _isFullScreen = fullScreen;
+        }
+
         private static ContentControl CreateRegion(string regionName, Dock dock)
         {
             var region = new ContentControl();
